Only windows with a row in UIViewMgr's own table open through a controller. Any other id opens as a plain window, so a feature that brings its own window and controller cannot use that path without changing this class.

Let other code claim an unowned window id for its controller while the game runs, and give it up later. Claiming an id that already has a controller should fail loudly, and the built-in routes must stay fixed. While an id is claimed, OpenWindow should treat it like a built-in one, including not invoking the callback. Existing calls must behave as they do today.

OpenWindow makes one decision. If m_Ctrls has a factory for the id, the factory is invoked and the controller's OpenView receives the id; otherwise the id and the callback go to UIViewUtil. The table is private, static and never altered once built, and the header comment says outright that putting a window on the controller path means adding a row here. That suits the windows the class already knows, but it makes this class the only place where a window can be tied to its controller.

The need comes from that closed table. A feature with its own window and its own ISystemCtrl has no way in. OpenWindow sends its id to UIViewUtil, the window loads as a plain one, and the controller's OpenView, which is what fills a window from its data, is never reached. The feature could call its controller directly, but then every other piece of code that opens the window by id would still take the plain path. The routing has to be known where OpenWindow makes its choice.

I want registration at run time, and the first question is where the added routes live. Writing them into m_Ctrls would be shortest, but then a removal could delete a built-in row, and nothing would distinguish the fixed routes from the borrowed ones. A second dictionary, m_AddedCtrls, keeps the two apart. Unregistering touches only that one, so the built-in rows cannot be lost through it. I make it static as well, because the header promises that every UIViewMgr sees the same routing, and a per-instance table would break that promise.

The second question is what happens when an id is claimed twice. Letting the last registration win would allow one feature to take over another's window silently, and which controller answers would depend on start-up order. The class already has a stance here: its collection initializer calls Add, so a repeated id throws. I follow it. RegisterCtrl throws an ArgumentException for an id that has a built-in row, and the Add on the second dictionary throws the same type for an id already registered. Replacing a built-in controller is a different feature with its own questions, and I leave it out.

Registration takes a Func<ISystemCtrl> rather than a controller, matching the existing values. The reason given on m_Ctrls holds here too: a singleton is reached only when its window is opened, so registering early in start-up does not bring controllers to life. A null factory is refused on the spot, since otherwise it would surface only when somebody opens the window, far from the faulty registration.

Take UIASSETS_ID.UIBattleRewardView, which has a row. Today the first lookup succeeds and BattleRewardCtrl.OpenView gets the id. With the new condition the first lookup still succeeds, the second is never tried, and the result is the same. Trying to register that id throws, and unregistering it returns false. The same holds for UIPromptboxpanel, which SessionMgr opens without a callback: it still goes to PromptboxCtrl.OpenView.

Now take an id with no row, opened with a callback. Today the lookup fails and UIViewUtil receives both the id and the callback. Under the new lines, as long as nobody registers it, both lookups fail and the same call is made. After RegisterCtrl, the second lookup succeeds, the registered factory runs, and OpenView gets the id alone. After UnregisterCtrl returns true, the id goes back to UIViewUtil with its callback. A second unregister returns false and changes nothing.

The callback is the part a caller can trip over. OpenView takes only the id, so a registered window cannot hand its GameObject back from here, just as a built-in one cannot. Whoever registers an id therefore changes what existing openers of that id get, and I say so in the comments on both OpenWindow and RegisterCtrl. The header comment also needs to change, because it describes a single table as the only way onto the controller path, and the class comment should say that other code can claim an id no controller owns. ISystemCtrl is probably public, as its appearance in a public signature requires, but that deserves a quick check.

Tests should pin the route rather than the window. A fake ISystemCtrl that records the ids it receives is enough: register it for an unowned id, check that its factory has not run yet, open the window, and expect exactly one OpenView with that id and no callback. Registering the id again must throw and leave the first controller in place, and a built-in id must throw too. Since the added routes are static, each test has to unregister what it registers, or the next one meets a claimed id.

@@ -1,8 +1,9 @@
 /*
  * A static table maps a window id to a function that returns that window's controller singleton.
- * OpenWindow checks the table first and falls back to UIViewUtil for any id not in it, so putting
- * a window on the controller path means adding a row here. The table is private to this class, and
- * nothing in it is changed after it is built, so every UIViewMgr sees the same routing.
+ * A second static table holds the routes that other code adds at run time through RegisterCtrl.
+ * OpenWindow checks both and falls back to UIViewUtil for any id in neither, so a window gets on
+ * the controller path by a row here or by a registration. The built-in table is not changed after
+ * it is built, no id can be in both, and both are static, so every UIViewMgr sees the same routing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Opens a window by id through the controller that owns it, so the controller's OpenView loads the
 /// window and fills it from its own data. Ids no controller owns open as plain windows through
-/// UIViewUtil, which then hands the window to the callback.
+/// UIViewUtil, which then hands the window to the callback. Other code can claim such an id for its
+/// own controller with RegisterCtrl and give it up again with UnregisterCtrl.
 /// </summary>
 public class UIViewMgr : UISingleton<UIViewMgr>
 {
@@ -19,6 +21,7 @@
     /// The values are factories rather than controllers, so each UISingleton Instance is reached
     /// only when its id is opened, not when UIViewMgr's static fields are initialized. Because the
     /// collection initializer calls Add, an id listed twice would throw while the type initializes.
+    /// RegisterCtrl refuses any id listed here, so these routes stay fixed.
     /// </summary>
     private static readonly Dictionary<UIASSETS_ID, Func<ISystemCtrl>> m_Ctrls = new Dictionary<UIASSETS_ID, Func<ISystemCtrl>>
     {
@@ -67,8 +70,14 @@
     };
 
     /// <summary>
-    /// callBack reaches only the UIViewUtil path. For a mapped id, the controller's OpenView gets
-    /// the id alone, so no callback is invoked from here.
+    /// Routes added at run time by RegisterCtrl. Kept apart from m_Ctrls so that UnregisterCtrl can
+    /// never remove a built-in row.
+    /// </summary>
+    private static readonly Dictionary<UIASSETS_ID, Func<ISystemCtrl>> m_AddedCtrls = new Dictionary<UIASSETS_ID, Func<ISystemCtrl>>();
+
+    /// <summary>
+    /// callBack reaches only the UIViewUtil path. For an id with a controller, built-in or
+    /// registered, the controller's OpenView gets the id alone, so no callback is invoked from here.
     /// </summary>
     public void OpenWindow(UIASSETS_ID id, Action<GameObject> callBack = null)
     {
@@ -76,9 +85,34 @@
         // The controller is looked up and its factory invoked on every call. For example,
         // UIASSETS_ID.UIPromptboxpanel, which the skill window opens after PromptboxCtrl.SetData,
         // goes to PromptboxCtrl.OpenView.
-        if (m_Ctrls.TryGetValue(id, out ctrl))
+        if (m_Ctrls.TryGetValue(id, out ctrl) || m_AddedCtrls.TryGetValue(id, out ctrl))
             ctrl().OpenView(id);
         else
             UISingleton<UIViewUtil>.Instance.OpenWindow(id, callBack);
     }
+
+    /// <summary>
+    /// Puts a window on the controller path without a row in the built-in table. The factory runs
+    /// each time the window is opened, not on registration. While the id is registered, a callBack
+    /// passed to OpenWindow for it is not invoked. An id that already has a controller throws.
+    /// </summary>
+    public void RegisterCtrl(UIASSETS_ID id, Func<ISystemCtrl> ctrl)
+    {
+        if (ctrl == null)
+            throw new ArgumentNullException("ctrl");
+        if (m_Ctrls.ContainsKey(id))
+            throw new ArgumentException("Window " + id + " already has a built-in controller.", "id");
+
+        // Add throws for an id that is already registered, so the first registration stays in place.
+        m_AddedCtrls.Add(id, ctrl);
+    }
+
+    /// <summary>
+    /// Takes back a registration, after which the id opens through UIViewUtil again. Returns false
+    /// if the id was not registered, which includes every id in the built-in table.
+    /// </summary>
+    public bool UnregisterCtrl(UIASSETS_ID id)
+    {
+        return m_AddedCtrls.Remove(id);
+    }
 }
